The reward video and interstitial paths each keep their own copy of the same cached-ad bookkeeping, and the copies give conflicting answers. HasRewardVideo and HasInterstitial still report an ad that is past the 4.5 minute limit, although the show methods then refuse it. A request that the SDK never answers also blocks every later request for that format for as long as the object lives. Both formats should follow one set of rules and log alike: an expired ad never counts as available, and a request unanswered for a minute can be made again. Who is eligible for ads must not change.

The state of an ad format is spread over four fields: the ad, a requesting flag, a showing flag and an arrival time. There are two sets, one for the rewarded video and one for the interstitial. Every method that touches them spells out the rules again, so the 4.5 minute check stands in four places: ActuallyHasRewardVideoToShow, ShowInterstitial, RequestRewardVideo and RequestInterstitial. The rules are the same each time, but nothing keeps them the same.

They have already come apart. HasRewardVideo checks only that no video is playing and that _adRewardVideo is not null, and it never looks at _adRewardVideoTime. HasInterstitial has the same gap. Take a rewarded ad that arrives at 10:00:00 and a question asked at 10:05:00, with no request or show attempt in between. HasRewardVideo returns true. ActuallyHasRewardVideoToShow finds an age of 300 seconds, which is over the limit of 270, nulls the ad and returns false. Two public methods disagree about the same ad, and the second one changes what the first will say next.

That matters to a real caller. LevelScreen polls HasRewardVideo in a loop of up to 60 retries and goes on once it turns true. With an expired ad in the cache the loop ends at once, on an ad that ShowRewardVideo will then refuse. Once HasRewardVideo respects the age, the loop keeps waiting for an ad that can really play, which is presumably what it is for.

The second problem is the requesting flag. RequestRewardVideo returns early while _requestingAdRewardVideo is true, and only OnAdAvailable, OnAdNotAvailable and OnRequestFail clear it. If none of them arrives, the flag stays set. Say a request goes out at 10:00:00 and no answer comes. A call at 10:10:00 still returns at that test, and so does every call after it. The interstitial flag behaves the same way. I can't tell from here how often the SDK stays silent, but a lost answer should cost one request and not the whole session.

I could patch each spot: add an age test to the two Has methods and a request time next to each flag. That would bring the fields to five per format and add two more copies of the age rule, which is the very arrangement that let the answers drift. I prefer a small private nested class, AdSlot, that owns the state of one format and is the only place where the limits are written. The manager then holds two slots and keeps what is really its own: eligibility, music, popups and the hint callback.

Inside the slot, freshness is a question and not an action. HasFreshAd is true when there is an ad whose age is at most 270 seconds, which is the exact complement of the present "greater than" test. Reading it changes nothing, so the order in which callers ask no longer matters. In the 10:05:00 example HasRewardVideo and ActuallyHasRewardVideoToShow now both say false. The expired ad itself is dropped when the next request begins, or it is simply overwritten by the next arrival.

CanRequest joins the three reasons to hold back: something of this format is playing, a request is still pending, or a fresh ad is cached. Pending means that the flag is set and the request is at most 60 seconds old. In the 10:10:00 example the request is 600 seconds old, so CanRequest is true and a new one goes out. At 10:00:30 the age is 30 seconds and the call still returns early, so quick repeated calls do not pile up requests.

Sixty seconds is a judgement. It should be longer than any ordinary answer, because giving up too early means two requests in flight, and short enough that a player who stays in the game gets another chance. I make it a constant beside the age limit so that it is easy to adjust if the SDK turns out to be slower.

Giving up does not cancel anything in the SDK, so a late answer can still come in. If it brings an ad, Store keeps it with a new arrival time, which is useful. If it says that none is available, the handler empties the slot just as it does today, and in an unlucky order that could throw away an ad from the newer request. The cost is one more request later, and I accept it, since the callbacks carry a format but nothing I use to tell two requests apart.

I do not put a time limit on the showing flag. I have no figure for how long a video may last, and clearing the flag early would allow a second ad over the first. It is still cleared only when the ad finishes, at the same points in OnAdFinished as now, including the extra one in the error branch.

The order inside ShowRewardVideo needs care. Today the showing flag is set before an older waiting callback is answered with false, so a callback that tries to start another video is turned away. TakeForShow keeps that: it sets the flag, empties the slot and hands over the ad, and Start is called later, after the new callback is stored and the music is muted. The slot is now empty slightly earlier than before, but nothing can be shown while the flag is up, so no caller gains or loses an ad by it.

The SDK handlers shrink to a lookup by format. SlotFor returns null for any other format, and the handlers then do nothing to the cache, which matches the present switches with no default case. OnRequestFail still ends the request of both formats and leaves cached ads alone. The log lines for available, unavailable and started ads now name whichever format they concern. For interstitials the text should read as it does now, and rewarded videos get a line of their own where they had none.

Eligibility stays as it is. ShouldShowRewardVideoToThisUser keeps its last test, that neither format is playing, now asked through IsAnyAdShowing. ActuallyHasRewardVideoToShow calls that method first and then repeats the same playing test, so I drop the repeat, because the first call has already returned false in that case. ShowInterstitial also checks both formats before it looks at the cache. DailyChallengeScreen calls it and ignores the result, so nothing changes for it.

Tests should pin the two corrected answers. After an ad arrives, HasRewardVideo and ActuallyHasRewardVideoToShow should agree for an eligible user with nothing playing, both on a fresh ad and on one older than 270 seconds. A second request within a minute of an unanswered one should not reach the SDK, and one after a minute should. The existing checks, false before an answer and true once an ad is there, should hold unchanged. The age cases need either a controllable clock or a way to set the slot's times, which I leave out for now because nothing else here needs it.

@@ -3,8 +3,9 @@
  * notifications. Each ad format goes through the same cycle: a Request method sets a requesting
  * flag, the SDK answers through OnAdAvailable, OnAdNotAvailable or OnRequestFail, and a Show
  * method starts the cached ad and sets a showing flag. OnAdStarted drops the cached ad, and
- * OnAdFinished clears the showing flag, restores music and reports the result. Cached ads older
- * than 4.5 minutes are discarded before they are shown or requested again. Eligibility checks read
+ * OnAdFinished clears the showing flag, restores music and reports the result. An AdSlot holds this
+ * state for each format. Cached ads older than 4.5 minutes count as missing, and a request left
+ * unanswered for a minute no longer blocks the next one. Eligibility checks read
  * progress, purchase and A/B settings from SaveLoadManager.
  */
 using UnityEngine;
@@ -14,29 +15,85 @@
 public class AdvertManager : SingletonBehaviour<AdvertManager>
 {
 	/// <summary>
-	/// Ad returned by the SDK and not yet started. It is nulled when it starts, is reported
-	/// unavailable, or goes stale.
+	/// State of one ad format: the cached ad and its age, the request in flight, and playback.
 	/// </summary>
-	Ad _adRewardVideo;
-	Ad _adInterstitial;
-
-	bool _requestingAdRewardVideo = false;
-	bool _requestingAdInterstitial = false;
+	class AdSlot
+	{
+		// 4.5 minutes. An older cached ad is treated as missing.
+		const double MaxAdAgeSeconds = 60*4.5;
+		// A request the SDK has not answered within this time is given up and may be repeated.
+		const double MaxRequestAgeSeconds = 60;
+
+		Ad _ad;
+		System.DateTime _adTime = new System.DateTime();
+		bool _requesting = false;
+		System.DateTime _requestTime = new System.DateTime();
+		bool _showing = false;
+
+		public bool IsShowing { get { return _showing; } }
+		public bool HasAd { get { return _ad != null; } }
+		public double AdAgeSeconds { get { return SecondsSince(_adTime); } }
+		public bool HasFreshAd { get { return HasAd && AdAgeSeconds <= MaxAdAgeSeconds; } }
+		bool IsRequestPending { get { return _requesting && SecondsSince(_requestTime) <= MaxRequestAgeSeconds; } }
+		public bool CanRequest { get { return !_showing && !IsRequestPending && !HasFreshAd; } }
+
+		public void BeginRequest()
+		{
+			// Requests are made only without a fresh ad, so anything still cached has expired.
+			_ad = null;
+			_requesting = true;
+			_requestTime = System.DateTime.UtcNow;
+		}
+
+		public void EndRequest()
+		{
+			_requesting = false;
+		}
+
+		public void Store(Ad ad)
+		{
+			_requesting = false;
+			_ad = ad;
+			_adTime = System.DateTime.UtcNow;
+		}
+
+		public void DropAd()
+		{
+			_ad = null;
+		}
+
+		/// <summary>
+		/// Marks the format as showing and hands over the cached ad, which is single-use. The
+		/// caller starts it.
+		/// </summary>
+		public Ad TakeForShow()
+		{
+			Ad ad = _ad;
+			_ad = null;
+			_showing = true;
+			return ad;
+		}
+
+		public void EndShow()
+		{
+			_showing = false;
+		}
+
+		static double SecondsSince(System.DateTime time)
+		{
+			return (System.DateTime.UtcNow - time).TotalSeconds;
+		}
+	}
+
+	readonly AdSlot _rewardVideoSlot = new AdSlot();
+	readonly AdSlot _interstitialSlot = new AdSlot();
 	/// <summary>
 	/// Caller's result callback for the rewarded video in progress. It is called once with true or
 	/// false and then cleared.
 	/// </summary>
 	System.Action<bool> _hintCallback;
-	bool _showingRewardVideo = false;
-	bool _showingInterstitial = false;
 	LevelInfo _cameFromPuzzle;
 	HintArrivalType _cameFromVia;
-	/// <summary>
-	/// The time each ad arrived. The default value lies far in the past, so before any ad arrives
-	/// every age check treats the slot as expired.
-	/// </summary>
-	System.DateTime _adRewardVideoTime = new System.DateTime();
-	System.DateTime _adInterstitialTime = new System.DateTime();
 
 	protected override void Awake()
 	{
@@ -123,46 +180,46 @@
 	public void OnNativeExceptionReceivedFromSDK(string message){
 	}
 
+	/// <summary>
+	/// Slot of the given format, or null for a format this class does not handle.
+	/// </summary>
+	AdSlot SlotFor(AdFormat adFormat) {
+		switch(adFormat) {
+			case AdFormat.REWARDED_VIDEO:
+				return _rewardVideoSlot;
+			case AdFormat.INTERSTITIAL:
+				return _interstitialSlot;
+			default:
+				return null;
+		}
+	}
+
 	void OnAdAvailable(Ad ad) {
-		switch(ad.AdFormat) {
-			case AdFormat.REWARDED_VIDEO:
-				// Clearing the requesting flag lets the matching Request method ask again later.
-				// The timestamp starts the 4.5-minute staleness window.
-				_requestingAdRewardVideo = false;
-				_adRewardVideo = ad;
-				_adRewardVideoTime = System.DateTime.UtcNow;
-				break;
-			case AdFormat.INTERSTITIAL:
-				_requestingAdInterstitial = false;
-				_adInterstitial = ad;
-				_adInterstitialTime = System.DateTime.UtcNow;
-				Debug.Log("OnAdAvailable INTERSTITIAL");
-				break;
+		AdSlot slot = SlotFor(ad.AdFormat);
+		if(slot != null)
+		{
+			slot.Store(ad);
+			Debug.Log("OnAdAvailable " + ad.AdFormat);
 		}
 	}
 
 	void OnAdNotAvailable(AdFormat adFormat) {
-		switch(adFormat)
-		{
-			case AdFormat.REWARDED_VIDEO:
-				_requestingAdRewardVideo = false;
-				_adRewardVideo = null;
-				break;
-			case AdFormat.INTERSTITIAL:
-				_requestingAdInterstitial = false;
-				_adInterstitial = null;
-				Debug.Log("OnAdNotAvailable INTERSTITIAL");
-				break;
+		AdSlot slot = SlotFor(adFormat);
+		if(slot != null)
+		{
+			slot.EndRequest();
+			slot.DropAd();
+			Debug.Log("OnAdNotAvailable " + adFormat);
 		}
 	}
 
 	/// <summary>
-	/// The error does not name an ad format, so both requesting flags are cleared.
+	/// The error does not name an ad format, so the requests of both formats are ended.
 	/// </summary>
 	void OnRequestFail(RequestError error) {
 		Debug.Log("ADVERT OnRequestError: " + error.Description);
-		_requestingAdRewardVideo = false;
-		_requestingAdInterstitial = false;
+		_rewardVideoSlot.EndRequest();
+		_interstitialSlot.EndRequest();
 	}
 
 	public void OnCurrencyResponse (VirtualCurrencyResponse response){
@@ -173,16 +230,13 @@
 
 	void OnAdStarted(Ad ad) {
 		Debug.Log("OnAdStarted " + ad);
-		switch(ad.AdFormat) {
-			case AdFormat.REWARDED_VIDEO:
-				// The started ad is single-use, so the slot is emptied and a later Request can
-				// fetch a new one.
-				_adRewardVideo = null;
-				break;
-			case AdFormat.INTERSTITIAL:
-				Debug.Log("OnAdStarted INTERSTITIAL");
-				_adInterstitial = null;
-				break;
+		AdSlot slot = SlotFor(ad.AdFormat);
+		if(slot != null)
+		{
+			Debug.Log("OnAdStarted " + ad.AdFormat);
+			// The started ad is single-use, so the slot is emptied and a later Request can fetch a
+			// new one.
+			slot.DropAd();
 		}
 	}
 
@@ -191,7 +245,7 @@
 		switch(result.AdFormat) {
 			case AdFormat.INTERSTITIAL:
 				Debug.Log("OnAdFinished INTERSTITIAL");
-				_showingInterstitial = false;
+				_interstitialSlot.EndShow();
 				if(AbstractSingleton<SaveLoadManager>.Instance.GetDisableMusicInLevel() == false)
 				{
 					AbstractSingleton<SoundProxy>.Instance.UnmuteMusic();
@@ -219,7 +273,7 @@
 						_hintCallback(false);
 						_hintCallback = null;
 					}
-					_showingRewardVideo = false;
+					_rewardVideoSlot.EndShow();
 				}
 				// Only a message containing FINISHED counts as a watched video: it credits one
 				// unit, tagged with the origin stored by ShowRewardVideo, and reports true. Any
@@ -244,7 +298,7 @@
 						_hintCallback = null;
 					}
 				}
-				_showingRewardVideo = false;
+				_rewardVideoSlot.EndShow();
 				if(AbstractSingleton<SaveLoadManager>.Instance.GetDisableMusicInLevel() == false)
 				{
 					AbstractSingleton<SoundProxy>.Instance.UnmuteMusic();
@@ -257,21 +311,18 @@
 	public bool HasRewardVideo()
 	{
 		// While a video is playing the ad counts as unavailable, even though the slot may hold a
-		// newer ad.
-		if(_showingRewardVideo == true)
-		{
-			return false;
-		}
-		return _adRewardVideo != null;
+		// newer ad. An expired ad counts as unavailable too, because it would not be shown.
+		return !_rewardVideoSlot.IsShowing && _rewardVideoSlot.HasFreshAd;
 	}
 
 	public bool HasInterstitial()
 	{
-		if(_showingInterstitial == true)
-		{
-			return false;
-		}
-		return _adInterstitial != null;
+		return !_interstitialSlot.IsShowing && _interstitialSlot.HasFreshAd;
+	}
+
+	bool IsAnyAdShowing()
+	{
+		return _rewardVideoSlot.IsShowing || _interstitialSlot.IsShowing;
 	}
 
 	public bool ShouldShowRewardVideoToThisUser()
@@ -312,7 +363,7 @@
 			Debug.Log("Reward show: NO, AB");
 			return false;
 		}
-		if(_showingRewardVideo || _showingInterstitial)
+		if(IsAnyAdShowing())
 		{
 			return false;
 		}
@@ -322,26 +373,13 @@
 
 	public bool ActuallyHasRewardVideoToShow()
 	{
+		// This also refuses while an ad of either format is playing.
 		if(ShouldShowRewardVideoToThisUser() == false)
 		{
 			return false;
 		}
-		if(_showingRewardVideo || _showingInterstitial)
-		{
-			return false;
-		}
-		System.TimeSpan elapsedSpan = (System.DateTime.UtcNow - _adRewardVideoTime);
-		Debug.Log("Ad show time " + elapsedSpan.TotalSeconds);
-		// 4.5 minutes
-		if(elapsedSpan.TotalSeconds > (60*4.5f))
-		{
-			_adRewardVideo = null;
-		}
-		if(_adRewardVideo == null)
-		{
-			return false;
-		}
-		return true;
+		Debug.Log("Ad show time " + _rewardVideoSlot.AdAgeSeconds);
+		return _rewardVideoSlot.HasFreshAd;
 	}
 
 	public bool ShowRewardVideo(System.Action<bool> callback, LevelInfo cameFromPuzzle, HintArrivalType cameFromVia)
@@ -356,7 +394,8 @@
 		}
 		_cameFromPuzzle = cameFromPuzzle;
 		_cameFromVia = cameFromVia;
-		_showingRewardVideo = true;
+		// Taken before the callback below runs, so that callback cannot start another video.
+		Ad ad = _rewardVideoSlot.TakeForShow();
 		// A callback still waiting from an earlier video is answered with false before it is
 		// replaced, so it is never left hanging.
 		if(_hintCallback != null)
@@ -367,8 +406,7 @@
 		AbstractSingleton<SoundProxy>.Instance.MuteMusic();
 		// The origin fields and callback are stored before Start because OnAdFinished reads them.
 		// Music stays muted until OnAdFinished.
-		_adRewardVideo.Start();
-		_adRewardVideo = null;
+		ad.Start();
 		return true;
 	}
 
@@ -379,26 +417,19 @@
 		{
 			return false;
 		}
-		if(_showingInterstitial || _showingRewardVideo)
-		{
-			return false;
-		}
-		System.TimeSpan elapsedSpan = (System.DateTime.UtcNow - _adInterstitialTime);
-		Debug.Log((_adInterstitial != null) + " Time downloaded " + elapsedSpan.TotalSeconds);
-		// 4.5 minutes
-		if(elapsedSpan.TotalSeconds > (60*4.5f))
-		{
-			_adInterstitial = null;
-		}
-		if(_adInterstitial == null)
-		{
-			return false;
-		}
-		_showingInterstitial = true;
+		if(IsAnyAdShowing())
+		{
+			return false;
+		}
+		Debug.Log(_interstitialSlot.HasAd + " Time downloaded " + _interstitialSlot.AdAgeSeconds);
+		if(!_interstitialSlot.HasFreshAd)
+		{
+			return false;
+		}
+		Ad ad = _interstitialSlot.TakeForShow();
 		AbstractSingleton<SoundProxy>.Instance.MuteMusic();
 		Debug.Log("SHOWING");
-		_adInterstitial.Start();
-		_adInterstitial = null;
+		ad.Start();
 		return true;
 	}
 
@@ -408,20 +439,14 @@
 		{
 			return;
 		}
-		System.TimeSpan elapsedSpan = (System.DateTime.UtcNow - _adRewardVideoTime);
-		// 4.5 minutes
-		if(elapsedSpan.TotalSeconds > (60*4.5f))
-		{
-			_adRewardVideo = null;
-		}
 		// No new request is made while one is pending, a video is playing, or a fresh ad is
-		// already cached. This gate checks only the hints-ad A/B flag, not
-		// ShouldShowRewardVideoToThisUser.
-		if(_showingRewardVideo == true || _requestingAdRewardVideo == true || _adRewardVideo != null)
+		// already cached. A request unanswered for a minute no longer counts as pending. This gate
+		// checks only the hints-ad A/B flag, not ShouldShowRewardVideoToThisUser.
+		if(!_rewardVideoSlot.CanRequest)
 		{
 			return;
 		}
-		_requestingAdRewardVideo = true;
+		_rewardVideoSlot.BeginRequest();
 		Debug.Log("RequestRewardVideo");
 		// The video is tied to the "hints" currency, and the SDK's own reward notice is turned
 		// off.
@@ -436,18 +461,12 @@
 		{
 			return;
 		}
-		System.TimeSpan elapsedSpan = (System.DateTime.UtcNow - _adInterstitialTime);
-		// 4.5 minutes
-		if(elapsedSpan.TotalSeconds > (60*4.5f))
-		{
-			_adInterstitial = null;
-		}
-		// The stale check runs before this test, so an expired ad does not block a new request.
-		if(_showingInterstitial || _requestingAdInterstitial || _adInterstitial != null)
+		// Neither an expired ad nor a request left unanswered for a minute blocks a new request.
+		if(!_interstitialSlot.CanRequest)
 		{
 			return;
 		}
-		_requestingAdInterstitial = true;
+		_interstitialSlot.BeginRequest();
 		Debug.Log("RequestInterstitial");
 		InterstitialRequester.Create().Request();
 	}
